The query behind benholdingzero is awkward to change safely. Its output columns have to be kept in step in two separate clauses, the transaction date and the account prefix rule are each spelled out three times, and the pledged and unpledged cases carry near-identical copies of the holding check. It also joins a name and address table that contributes nothing to the result. Rework the query so each of these rules is stated once and the unused work is gone. Callers must get the same rows, the same columns in the same order, and the same ACCTCODE sort as today.

The statement in benholdingzero says several things more than once, and the comments beside it already warn about this. One says that every selected column must also appear in the GROUP BY. Another says that both pledge branches must keep the parenthesis that closes the NOT EXISTS subquery. Such warnings mark places where a small change in one line quietly requires a second change elsewhere, so I want a shape in which they are no longer needed.

The GROUP BY is the clearest case. The select list has no aggregate in it and already starts with SELECT DISTINCT, so the grouping has nothing to compute. It does name columns that are never returned, such as FM1006.EXTRACT, FM1006.COLUMNCODE, fm1006.PARENT and fm1006.ACCTDESC. Grouping by those can split rows that look identical in the output, and DISTINCT then folds them together again. The final set is therefore exactly the distinct combinations of the selected columns, and DISTINCT alone yields that set. Both constructs treat nulls as equal to each other, so rows with null FM1006 columns from the outer join collapse in the same way.

A concrete example shows the cost. Suppose someone wants M17.TRANSDATE in the result and adds it to the select list only. Under the present lines Oracle rejects the statement, because the column is not a GROUP BY expression, and the method ends up in its error path. Under the new lines the column is one more entry in gaBenholdingzerocolumns and the statement stays valid. It would of course return one row per distinct date, but that is a decision about the output and not a trap in the syntax.

I keep the column list as a private static array next to the method and join it into the select. I could leave the list as concatenated text and simply drop the GROUP BY, but the present text packs several columns on each line, with commas sometimes leading and sometimes trailing. One entry per column makes the order that callers receive easy to read and check. The entries keep their expressions and aliases as they are: fbindi comes first, CustomSecurityLevel comes last, and the fourteen columns keep their positions. FM1006.AU007 still appears three times under three aliases, because each alias is a separate output column.

The join to NAMEADDR is the second thing that can go. It is a LEFT OUTER JOIN, so it can never remove a row, and no selected column, filter, grouping or ordering refers to it. Its only possible effect is to multiply rows when an ACCOUNTNR occurs more than once in that table. For instance, one account with two matching address rows produces two identical intermediate rows today, and the GROUP BY reduces them to one. Without the join there is one row from the start, and the result is the same.

The FM1006 join is also a left outer join, but it has to stay, since most of the returned columns come from it. An account whose prefix has no FM1006 row still comes back, with those columns null, and I say so in the comment because it is easy to overlook when someone tidies joins.

The prefix rule, SUBSTR over the account number with a length of NVL(chars_searchin, fixed_chars), is what ties a transaction to its POACCOUNT and its FM1006 row. It is written out in three places today with slightly different casing. I put it in lcAccountprefix and use it in the two joins that remain. Oracle folds the case of unquoted identifiers, so the casing difference has no meaning. With chars_searchin null and fixed_chars 4, accountnr 'ABCD123' gives 'ABCD' in both joins, as it does now.

The date gets the same treatment. For 31 March 2024 each present occurrence becomes TO_DATE('31-03-2024','DD-MM-YYYY'), once for TRANSDATE and once in whichever holding branch runs. The new lcTransdate holds that same text, and both comparisons use it. The two cut-offs must always be the same day, otherwise an account could be judged on holdings from a different period than its transactions, and a single local expresses that directly. I keep the literal form and do not move to bind parameters, because that would alter how the statement is executed and is a separate question.

In the pledge branches only the quantity really differs. The date test and the closing parenthesis are copied. I reduce the choice to lcHoldingqty, which starts as NVL(HLD.FREEQTY, 0) and gains NVL(HLD.PLEDGEQTY, 0) when tnPledgetminus1 is 1. The subquery is then finished once. For a holding row with free 0 and pledge 5, a flag of 1 gives 0 + 5 <> 0, which is true, so the account is left out. Any other flag value gives 0 <> 0, which is false, so that row does not exclude the account. Both outcomes match the present branches. The sum needs no extra parentheses, since addition binds tighter than the comparison, just as in the present text.

I considered building the whole statement in a separate helper, but the locals are enough and they leave lcSqlStatement growing step by step inside the method. They sit just before the select so that the three rules can be read together ahead of the clauses that use them. The signature does not change: dalBeneficiaryHolding calls this method with five arguments and takes a DataTable back, and that call keeps working as written. That code probably reads the columns by name, but I preserve the positions as well.

Ordering needs some care. The statement sorts by FM1006.ACCTCODE only, so rows that share an ACCTCODE have no defined order today and will have none afterwards. Without the grouping and the extra join, Oracle may choose another plan, and such ties could then come out in a different sequence. I do not add a tie-breaker, because that would be a new promise, but I state the fact beside the sort. With DISTINCT in place the sort expression also has to be among the selected columns, so the ACCTCODE entry must remain in the array.

A test should pin the column names and their order first, since that is what the new array governs. Against a small schema it should then cover an account with free 0 and pledge 5 under both flag values, a holding dated exactly on the cut-off day and one dated the day after, and an account without an FM1006 row. Comparing the old and new statements as sets on the same data is the strongest check, and ties on ACCTCODE should be compared without regard to their sequence.

The comments have to move along with the code. The warning about keeping the GROUP BY in step and the one about both branches closing the subquery become false, so they go. The explanations of the midnight date, the prefix match and the pledge example are still true and move to the locals they describe. The header gains a sentence saying where the returned columns are defined, so that a maintainer who needs another column knows where to start.

@@ -4,7 +4,7 @@
  * table names built from the firm number and financial year held on the shared loLdcommon object.
  * The caller must supply an already open connection on that object, because the method never opens
  * one. On any failure it sets gcErrormessage, writes to the error log, closes the connection and
- * returns null.
+ * returns null. The returned columns, and their order, are defined by gaBenholdingzerocolumns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
 {
     public partial class Inspectionofbooksofaccounts
     {
+        // The columns returned by benholdingzero, in the order callers receive them. The query
+        // applies DISTINCT to exactly this list, so a new column is added here and nowhere else.
+        // The ACCTCODE entry must stay, because the query sorts on it.
+        private static readonly string[] gaBenholdingzerocolumns = new string[]
+        {
+            "fm1006.AU007 fbindi",
+            "fm1006.ACCTCODE acctcode",
+            "fm1006.WRITEOFFCODE1 writeoffcode1",
+            "fm1006.XREF as xref",
+            "fm1006.writeoffcode2 writeoffcode2",
+            "FPW.POACCOUNT poaccount",
+            "M17.UNIQUEID uniqueid",
+            "FM1006.GL01 InputVATLedgerCtrl",
+            "FM1006.GL02 As OutputVATLedgerCtrl",
+            "FM1006.GL07 InputVAT",
+            "FM1006.GL08 OutputVAT",
+            "' ' ValueSubtext",
+            "FM1006.AU007 as RegisterCode",
+            "FM1006.AU007 as CustomSecurityLevel"
+        };
+
         /// <summary>
         /// A tnPledgetminus1 of 1 counts pledged quantity as part of a holding. A
         /// tnIncludeOwnPoaccount of 1 keeps own accounts; any other value drops rows whose
@@ -49,50 +70,40 @@
                 }
                 #endregion New Database Connection
 
-                lcSqlStatement = " SELECT DISTINCT fm1006.AU007 fbindi,fm1006.ACCTCODE acctcode ";
-                lcSqlStatement = lcSqlStatement + " ,fm1006.WRITEOFFCODE1  writeoffcode1  ,fm1006.XREF as xref ";
-                lcSqlStatement = lcSqlStatement + " , fm1006.writeoffcode2  writeoffcode2,FPW.POACCOUNT poaccount,M17.UNIQUEID uniqueid ";
-                lcSqlStatement = lcSqlStatement + " , FM1006.GL01 InputVATLedgerCtrl,FM1006.GL02 As OutputVATLedgerCtrl ";
-                lcSqlStatement = lcSqlStatement + " ,FM1006.GL07 InputVAT,FM1006.GL08 OutputVAT ";
-                lcSqlStatement = lcSqlStatement + " ,' ' ValueSubtext,FM1006.AU007 as RegisterCode,FM1006.AU007 as CustomSecurityLevel ";
-                lcSqlStatement = lcSqlStatement + " FROM ld" + loLdcommon.gcFirmnumber + "0m17 M17 ";
-                lcSqlStatement = lcSqlStatement + " INNER JOIN GL" + loLdcommon.gcFinancialyear + loLdcommon.gcFirmnumber + "00MM0 MM ON MM.ACCTTYPE = 'D' ";
+                // The date is written as dd-MM-yyyy and read back by TO_DATE with the same mask,
+                // so it resolves to midnight of that day. Transactions and holdings share it.
+                string lcTransdate = "TO_DATE('" + tdTransactiondate.ToString("dd-MM-yyyy") + "','DD-MM-YYYY')";
                 // The account number is matched on a prefix whose length is chars_searchin, or
                 // MM.fixed_chars when that is null; for example, with a length of 4, accountnr
                 // 'ABCD123' matches POACCOUNT 'ABCD'.
-                lcSqlStatement = lcSqlStatement + " INNER JOIN ld" + loLdcommon.gcFirmnumber + "0fm10poa FPW ON FPW.POACCOUNT <> ' ' AND SUBSTR(M17.accountnr, 1, NVL(FPW.chars_searchin, MM.fixed_chars)) = FPW.POACCOUNT ";
-                lcSqlStatement = lcSqlStatement + " LEFT OUTER JOIN LD" + loLdcommon.gcFirmnumber + "0fm06 FM1006 ON fm1006.acctcode = SUBSTR(m17.accountnr, 1, NVL(fpw.chars_searchin, MM.FIXED_CHARS)) ";
-                lcSqlStatement = lcSqlStatement + " LEFT OUTER JOIN ld" + loLdcommon.gcFirmnumber + "0fm10 NAMEADDR ";
-                lcSqlStatement = lcSqlStatement + " ON NAMEADDR.ACCOUNTNR = SUBSTR(m17.accountnr, 1, NVL(fpw.chars_searchin, MM.fixed_chars)) ";
-                // The date is written as dd-MM-yyyy and read back by TO_DATE with the same mask,
-                // so it resolves to midnight of that day.
-                lcSqlStatement = lcSqlStatement + " WHERE M17.TRANSDATE <= TO_DATE('" + tdTransactiondate.ToString("dd-MM-yyyy") + "','DD-MM-YYYY') ";
+                string lcAccountprefix = "SUBSTR(M17.accountnr, 1, NVL(FPW.chars_searchin, MM.fixed_chars))";
+                // With pledges counted, a row with free 0 and pledge 5 sums to 5, so the account
+                // is dropped; otherwise that same row has free 0 and does not count.
+                string lcHoldingqty = "NVL(HLD.FREEQTY, 0)";
+                if (tnPledgetminus1 == 1)
+                {
+                    lcHoldingqty = lcHoldingqty + " + NVL(HLD.PLEDGEQTY, 0)";
+                }
+
+                lcSqlStatement = " SELECT DISTINCT " + string.Join(", ", gaBenholdingzerocolumns);
+                lcSqlStatement = lcSqlStatement + " FROM ld" + loLdcommon.gcFirmnumber + "0m17 M17 ";
+                lcSqlStatement = lcSqlStatement + " INNER JOIN GL" + loLdcommon.gcFinancialyear + loLdcommon.gcFirmnumber + "00MM0 MM ON MM.ACCTTYPE = 'D' ";
+                lcSqlStatement = lcSqlStatement + " INNER JOIN ld" + loLdcommon.gcFirmnumber + "0fm10poa FPW ON FPW.POACCOUNT <> ' ' AND " + lcAccountprefix + " = FPW.POACCOUNT ";
+                // An account whose prefix has no FM1006 row is still returned, with the FM1006
+                // columns null.
+                lcSqlStatement = lcSqlStatement + " LEFT OUTER JOIN LD" + loLdcommon.gcFirmnumber + "0fm06 FM1006 ON fm1006.acctcode = " + lcAccountprefix + " ";
+                lcSqlStatement = lcSqlStatement + " WHERE M17.TRANSDATE <= " + lcTransdate + " ";
                 // NOT EXISTS keeps an account only when none of its holding rows up to the date
                 // has a nonzero quantity.
                 lcSqlStatement = lcSqlStatement + " AND NOT EXISTS (SELECT 1 FROM ld" + loLdcommon.gcFirmnumber + "0m18 HLD WHERE HLD.ACCOUNTNR = M17.ACCOUNTNR ";
-                // With pledges counted, a row with free 0 and pledge 5 sums to 5, so the account
-                // is dropped; in the else branch that same row has free 0 and does not count.
-                if (tnPledgetminus1 == 1)
-                {
-                    lcSqlStatement = lcSqlStatement + " AND NVL(HLD.FREEQTY, 0) + NVL(HLD.PLEDGEQTY, 0) <> 0 ";
-                    // The closing parenthesis ends the NOT EXISTS subquery, so both branches must
-                    // keep it.
-                    lcSqlStatement = lcSqlStatement + " AND HLD.HOLDINGDATE <= TO_DATE('" + tdTransactiondate.ToString("dd-MM-yyyy") + "','DD-MM-YYYY')) ";
-                }
-                else
-                {
-                    lcSqlStatement = lcSqlStatement + " AND NVL(HLD.FREEQTY, 0) <> 0 ";
-                    lcSqlStatement = lcSqlStatement + " AND HLD.HOLDINGDATE <= TO_DATE('" + tdTransactiondate.ToString("dd-MM-yyyy") + "','DD-MM-YYYY')) ";
-                }
+                lcSqlStatement = lcSqlStatement + " AND " + lcHoldingqty + " <> 0 ";
+                // The closing parenthesis ends the NOT EXISTS subquery.
+                lcSqlStatement = lcSqlStatement + " AND HLD.HOLDINGDATE <= " + lcTransdate + ") ";
                 // The flag is written into the SQL as a number, so a value of 1 makes the
                 // condition true for every row, and a null OWNACCOUNT counts as 'N'.
                 lcSqlStatement = lcSqlStatement + " AND (" + tnIncludeOwnPoaccount + " = 1 OR NVL(FPW.OWNACCOUNT, 'N') <> 'Y') ";
-                // Every selected column appears in this GROUP BY, so a column added to the select
-                // list must also be added here.
-                lcSqlStatement = lcSqlStatement + " GROUP BY fm1006.ACCTCODE,fm1006.XREF,FM1006.FBINDI,FM1006.EXTRACT ";
-                lcSqlStatement = lcSqlStatement + " ,FM1006.COLUMNCODE,fm1006.FROMDATE,fm1006.ACCT_LEVEL,fm1006.PARENT ";
-                lcSqlStatement = lcSqlStatement + " ,fm1006.POA_ACC,fm1006.ACCTDESC,fm1006.CLOSINGEXTRACT,fm1006.WRITEOFFCODE1,fm1006.WRITEOFFCODE2 ";
-                lcSqlStatement = lcSqlStatement + " ,fpw.poaccount,M17.UNIQUEID,FM1006.GL01,FM1006.GL02,FM1006.GL07,FM1006.GL08,FM1006.AU007 ";
+                // DISTINCT already leaves one row per combination of the selected columns. Rows
+                // that share an ACCTCODE come in no defined order.
                 lcSqlStatement = lcSqlStatement + " ORDER BY FM1006.ACCTCODE ";
 
                 // The adapter is stored on the shared object and replaces any earlier one.
